The first-start test runs a work twice and gives each analysis and execute 15 seconds. When that time runs out, the test carries on as if the step had finished, so a hang shows up later as a misleading failure. A step that overruns should fail there, saying which step it was.

After AnalysisOne and again after ExecuteOne, the test polls work.WorkThread up to 300 times, sleeping 50 ms each time. The loop ends either because the thread became null or because the count ran out, and nothing afterwards tells the two apart. After an analysis, the next check only compares the ERROR text with an empty string. A thread that is still busy has probably reported no error yet, so that check can pass and ExecuteOne then starts on a work whose analysis is still running.

Take an analysis that needs 20 seconds on the a.jpg pass. Today the loop gives up after 300 sleeps, the empty error text satisfies the check, and the test executes a half-analysed work. Whatever fails next points away from the cause. With the new wait, the test stops right after the loop with a message naming "Analysis with a.jpg", the work CoreTests and its state at that moment. An analysis that ends after 2 seconds leaves the loop early, finds WorkThread null, and goes on to the same ERROR check as now.

The same loop stands twice, so I put the wait and its check in one helper, WaitForWork, beside the other static helpers. Simply raising the count would only move the point at which the test silently carries on. Asserting on WorkState after the analysis would tie the test to another state value, while a null WorkThread is already what the loops take as finished. The step text includes the image name because both steps run once for a.jpg and once for c.jpg, and the message should say which pass stalled.

The limit stays at 300 times 50 ms, so no run gets less time than before. The check reads WorkThread again after the loop, so a work that finishes during the very last sleep still passes. The ERROR check and the ExecuteComplete check both stay, since a finished thread does not prove a good result. One thing still has to be checked: if a work is still running when the test fails, cleanup of its folders may throw and hide the new message. That risk already exists today for any failure at this point.

@@ -46,6 +46,18 @@
     }
 
     /// <summary>
+    /// Waits at most 300 × 50 ms, 15 seconds, for the work thread to finish. A work still running
+    /// then fails the test here, with the step it was in, instead of at some later check.
+    /// </summary>
+    static void WaitForWork(WorkIO work, string step)
+    {
+        for (int i = 0; i < 300 && work.WorkThread != null; i++) System.Threading.Thread.Sleep(50);
+        // Read again after the loop: a work that ends during the last sleep is in time.
+        Assert.True(work.WorkThread == null,
+            step + " of work " + work.WorkName + " did not finish in 15 seconds, its state is " + work.WorkState);
+    }
+
+    /// <summary>
     /// Calls init first, then builds a rule with one condition selecting files and one action
     /// copying to a custom path.
     /// </summary>
@@ -138,12 +150,11 @@
             {
                 File.WriteAllText(Path.Combine(src, image), image);
                 WorkManager.Instance.AnalysisOne(work.WorkName);
-                // Waits at most 300 × 50 ms, 15 seconds, for the work thread to finish.
-                for (int i = 0; i < 300 && work.WorkThread != null; i++) System.Threading.Thread.Sleep(50);
+                WaitForWork(work, "Analysis with " + image);
                 // Analysis must report no errors before execute runs.
                 Assert.Equal("", work.innerMessageData["ERROR"].GetRenderText(100));
                 WorkManager.Instance.ExecuteOne(work.WorkName);
-                for (int i = 0; i < 300 && work.WorkThread != null; i++) System.Threading.Thread.Sleep(50);
+                WaitForWork(work, "Execute with " + image);
                 Assert.Equal(EnumWorkState.ExecuteComplete, work.WorkState);
             }
             // Images, office and setup files are moved into archives, the empty folder is copied with its
